Storing a certification document on the NAS leaves no trace of its own. A new folder, a finished upload and a failure all pass silently, and a failure does not say which step it came from. Support needs a record of folder creation, of each stored document with its size, and of each failure with its certification, document and step. Callers must still see the same results and exceptions.

CargarDocumento goes through several steps that can fail separately: ValidarCarpeta opens a connection and creates the folder if it is absent, a second connection is opened, the file name is combined with the folder, and the stream is copied. None of these steps records anything. When an exception leaves the method, nothing in it ties the error to the certification code or the document. The two connections use the same constructor call, so a share error by itself probably does not show which of them failed.

There is also a quiet outcome that deserves a record. The stream is copied from its current position, so a stream that has already been read to the end produces an empty file and no error. Take certification 15 and "a.pdf". With 2048 bytes left in the stream, the present lines write the file and say nothing; with the stream at its end, they write a file of 0 bytes and also say nothing. With the new lines, the first call records the full path with "(2048 bytes)" and the second the same path with "(0 bytes)", which makes the bad upload easy to spot. I only record the size and do not reject the empty file, because that would change what callers get.

For failures I keep a short description of the current step in a local variable and use a single catch around the whole method. I could put a separate try in ValidarCarpeta, but the same error would then be recorded twice on its way out. If opening the target file is denied for certification 15, the caller gets that exception today with no context; afterwards the record also names the certification, the folder type, the step "escribir el archivo" and 'a.pdf'. The catch ends in a bare throw, so the exception type and object reaching the caller stay as they are. A name that CombinarRutaArchivo refuses is recorded under its own step and still reaches the caller as the same exception.

The order of the success record matters. I take the size from the file's position right after the copy, which works because FileMode.Create starts from an empty file, but I write the record only after both the file and the connection are closed. A failed final flush therefore cannot be preceded by a success message. Closing the connection has its own step, since by then the document is already written and calling that a write error would mislead.

I use Trace from System.Diagnostics because it needs no new dependency and the host decides where the output goes; it does need the TRACE symbol, which is normally defined. The messages never include _credenciales, though it is worth checking that the exceptions from ConnectToSharedFolder do not carry them either. A test with a trace listener should pin the size for a full and a consumed stream, one error record per failure, and the same exception instance reaching the caller.

@@ -9,6 +9,7 @@
 using FendaNo.Comun;
 using FendaNo.Modelo.PP.TO;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -38,7 +39,10 @@
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
                 if (!Directory.Exists(ruta))
+                {
                     Directory.CreateDirectory(ruta);
+                    Trace.TraceInformation("Carpeta de certificación creada: {0}", ruta);
+                }
             }
             return ruta;
         }
@@ -59,16 +63,35 @@
 
         public void CargarDocumento(decimal codCertificacion, EnumPPCarpeta_TO carpeta, Stream stream, string nombreArchivo)
         {
-            var ruta = ValidarCarpeta(codCertificacion, carpeta);
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
+            // The step in progress, so that a failure can be told apart in the trace.
+            var etapa = "validar la carpeta";
+            try
             {
-                ruta = CombinarRutaArchivo(ruta, nombreArchivo);
-                // FileMode.Create replaces an existing file of the same name; the stream is copied
-                // from its current position.
-                using (FileStream file = new FileStream(ruta, FileMode.Create))
+                long bytes;
+                var ruta = ValidarCarpeta(codCertificacion, carpeta);
+                etapa = "conectar con el NAS";
+                using (new ConnectToSharedFolder(_servidor, _credenciales))
                 {
-                    stream.CopyTo(file);
+                    etapa = "resolver la ruta";
+                    ruta = CombinarRutaArchivo(ruta, nombreArchivo);
+                    etapa = "escribir el archivo";
+                    // FileMode.Create replaces an existing file of the same name; the stream is copied
+                    // from its current position, so a consumed stream shows up as 0 bytes.
+                    using (FileStream file = new FileStream(ruta, FileMode.Create))
+                    {
+                        stream.CopyTo(file);
+                        bytes = file.Position;
+                    }
+                    etapa = "cerrar la conexión";
                 }
+                Trace.TraceInformation("Certificación {0}, carpeta {1}: documento guardado en {2} ({3} bytes).",
+                    codCertificacion, carpeta, ruta, bytes);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Certificación {0}, carpeta {1}: error al {2} (documento '{3}'): {4}",
+                    codCertificacion, carpeta, etapa, nombreArchivo, ex);
+                throw;
             }
         }
     }
